When the debug form switches between Celsius and Fahrenheit, each converted simulation temperature is cut down to a whole number: whatever fraction the conversion leaves is thrown away. A result of 69.8 ends up as 69, and switching back can then land a degree away from where the user started. The converted spinners should show the whole degree nearest to the converted value, in both directions, for negative temperatures as well, and for both the simulation and the user spinners. Which spinners get converted, and when, should stay as it is.

Adjust_simul_variables_to_unit_received puts each conversion result in the decimal tpy and then writes it to the spinner as (short)tpy. That cast does not round; it drops the fraction toward zero. The existing comment beside the first cast says as much. The same cast follows every conversion in the method, eight in the Fahrenheit branch and eight in the Celsius branch, so the bias is the same wherever a temperature is converted.

The error is not random noise around the true value. Positive results always move down and negative results always move up, by anything short of a full degree. The next switch starts from the already shortened spinner value, so the loss feeds into the following conversion. In a simulator where these spinners are the temperature inputs, changing the display unit should not shift the simulated condition more than whole degrees make unavoidable.

Take 21 °C, which is 69.8 °F. If tpy holds 69.8, the present cast stores 69. Going back, 69 °F is about 20.56 °C, and the cast stores 20, so one round trip costs a degree. With rounding to nearest, 69.8 becomes 70, 70 °F is about 21.11 °C, and that becomes 21 again. The user gets back the number they typed.

Below zero the drift goes the other way. -18 °C is -0.4 °F, which becomes 0 both today and with rounding, since 0 is the nearest whole degree. On the way back 0 °F is about -17.78 °C. The cast gives -17, while rounding gives -18. This is why I don't want to add 0.5 before the cast: that would treat negative results wrongly, and these inputs can plausibly be negative.

The rounding belongs in one small private helper that takes the converted decimal and returns a short. Math.Round on the decimal followed by the cast does the job, and all sixteen assignments then share one rule instead of repeating a longer expression. I pass MidpointRounding.AwayFromZero explicitly, because the default sends halves to the even neighbour, which would look arbitrary in a spinner. For whole-degree inputs an exact half does not arise in either direction, so this only matters when a spinner holds a fractional value. Math needs the System namespace imported in this file.

I considered rounding inside Calc.Conv_to_gradiF and Calc.Conv_to_gradiC_debug instead. Those probably have other users that want the precise result, or apply their own scaling, and the loss I can point to happens here, at the assignment. I also leave the different input scaling alone: the Fahrenheit calls multiply the spinner value by 10 and the Celsius calls do not. That is a matter between this method and its converters, not part of the rounding problem.

One assumption has to be checked: that the two converters return results that still carry their fraction. The decimal local and the explicit narrowing cast suggest they probably do. If one of them already returns a whole number, rounding that number changes nothing, so the new code is harmless there, but the fix for that direction would then have to be made in the converter. A quick evaluation of both with the values above settles it.

Rounding to nearest does not make every round trip exact. A Fahrenheit degree is smaller than a Celsius one, so whole Celsius values survive going to Fahrenheit and back, while some Fahrenheit values cannot survive the opposite trip: 69 °F becomes 21 °C and then 70 °F. That is inherent in whole-degree storage. Avoiding it would mean remembering the earlier values or keeping decimals in the spinners, which is a larger change in behaviour than this problem calls for.

There are two boundary effects. The overflow behaviour remains: a rounded value outside the short range still throws OverflowException, though the limit is now reached half a degree earlier at each end, which is irrelevant for temperatures. More relevant, a result can now be one higher than before, and a NumericUpDown rejects a Value above its Maximum. Whether the limits in force during the conversion leave room for 70 where 69 used to be written still has to be checked with settings at the top of the range. Index 4 keeps its condition on holding register 139 being between 1 and 4, and the callers in the AHU, FH and TH configuration code go on passing their byte as before.

A test should start with 21 in indices 0, 2 and 3 of both spinner arrays, switch to Fahrenheit and expect 70, then switch back and expect 21. It should repeat this with -18, expecting 0 and then -18, to pin the negative side. Index 4 deserves both cases: register 139 at 1 or 4, where it follows the same rounding, and at 0 or 5, where this method's conversion leaves it alone. A value that converts exactly, such as 20 °C to 68 °F, should come out the same as it does today.

@@ -8,6 +8,7 @@
  * new unit, and calls Set_Ctrl_from_Set_debug for indices 0 to 4 both before and after the
  * conversion.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -72,9 +73,22 @@
         }
 
         /// <summary>
+        /// Rounds a converted temperature to the nearest whole degree for the simulation spinners.
+        /// A plain cast would drop the fraction, so that 21 C (69.8 F) became 69 F and then 20 C
+        /// on the way back. Halves go away from zero, so negative temperatures are rounded in the
+        /// same way as positive ones. It throws OverflowException if the rounded value lies
+        /// outside the short range.
+        /// </summary>
+        private static short Round_simul_temperature(decimal temperature)
+        {
+            return (short)Math.Round(temperature, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Nothing happens when the unit passed in equals the unit already recorded, so repeated
         /// calls with the same unit never convert twice. A value of 1 selects Fahrenheit, and any
-        /// other value is handled as Celsius.
+        /// other value is handled as Celsius. Converted values are rounded to the nearest whole
+        /// degree in both directions.
         /// </summary>
         private void Adjust_simul_variables_to_unit_received(byte unit_recu)
         {
@@ -98,33 +112,33 @@
                 if (unit_recu == 1)
                 {
                     tpy = Calc.Conv_to_gradiF(Class1.fm_DEBUG.numericUpDown_simul[0].Value * 10);
-                    // Casting the decimal result to short drops any fraction toward zero. It
-                    // throws OverflowException if the result lies outside the short range.
-                    Class1.fm_DEBUG.numericUpDown_simul[0].Value = (short)tpy;
+                    // The spinners hold whole degrees, so every result is rounded to the nearest
+                    // one before it is stored.
+                    Class1.fm_DEBUG.numericUpDown_simul[0].Value = Round_simul_temperature(tpy);
                     tpy = Calc.Conv_to_gradiF(Class1.fm_DEBUG.numericUpDown_simul[2].Value * 10);
-                    Class1.fm_DEBUG.numericUpDown_simul[2].Value = (short)tpy;
+                    Class1.fm_DEBUG.numericUpDown_simul[2].Value = Round_simul_temperature(tpy);
                     tpy = Calc.Conv_to_gradiF(Class1.fm_DEBUG.numericUpDown_simul[3].Value * 10);
-                    Class1.fm_DEBUG.numericUpDown_simul[3].Value = (short)tpy;
+                    Class1.fm_DEBUG.numericUpDown_simul[3].Value = Round_simul_temperature(tpy);
                     // Index 4 is converted only while holding register 139 is between 1 and 4
                     // inclusive. Otherwise it stays in its previous unit.
                     if ((Modbus.usRegHoldingBuf[139] >= 1) && (Modbus.usRegHoldingBuf[139] <= 4))
                     {
                         tpy = Calc.Conv_to_gradiF(Class1.fm_DEBUG.numericUpDown_simul[4].Value * 10);
-                        Class1.fm_DEBUG.numericUpDown_simul[4].Value = (short)tpy;
+                        Class1.fm_DEBUG.numericUpDown_simul[4].Value = Round_simul_temperature(tpy);
                     }
 
                     // The user spinners follow the same rules as the simulation spinners above,
                     // including the register check for index 4.
                     tpy = Calc.Conv_to_gradiF(Class1.fm_DEBUG.numericUpDown_simul_user[0].Value * 10);
-                    Class1.fm_DEBUG.numericUpDown_simul_user[0].Value = (short)tpy;
+                    Class1.fm_DEBUG.numericUpDown_simul_user[0].Value = Round_simul_temperature(tpy);
                     tpy = Calc.Conv_to_gradiF(Class1.fm_DEBUG.numericUpDown_simul_user[2].Value * 10);
-                    Class1.fm_DEBUG.numericUpDown_simul_user[2].Value = (short)tpy;
+                    Class1.fm_DEBUG.numericUpDown_simul_user[2].Value = Round_simul_temperature(tpy);
                     tpy = Calc.Conv_to_gradiF(Class1.fm_DEBUG.numericUpDown_simul_user[3].Value * 10);
-                    Class1.fm_DEBUG.numericUpDown_simul_user[3].Value = (short)tpy;
+                    Class1.fm_DEBUG.numericUpDown_simul_user[3].Value = Round_simul_temperature(tpy);
                     if ((Modbus.usRegHoldingBuf[139] >= 1) && (Modbus.usRegHoldingBuf[139] <= 4))
                     {
                         tpy = Calc.Conv_to_gradiF(Class1.fm_DEBUG.numericUpDown_simul_user[4].Value * 10);
-                        Class1.fm_DEBUG.numericUpDown_simul_user[4].Value = (short)tpy;
+                        Class1.fm_DEBUG.numericUpDown_simul_user[4].Value = Round_simul_temperature(tpy);
                     }
 
                     // The unit is recorded only after every spinner is rewritten, and a later call
@@ -136,27 +150,27 @@
                     // Values go to Conv_to_gradiC_debug without scaling, unlike the Fahrenheit
                     // path.
                     tpy = Calc.Conv_to_gradiC_debug(Class1.fm_DEBUG.numericUpDown_simul[0].Value);
-                    Class1.fm_DEBUG.numericUpDown_simul[0].Value = (short)tpy;
+                    Class1.fm_DEBUG.numericUpDown_simul[0].Value = Round_simul_temperature(tpy);
                     tpy = Calc.Conv_to_gradiC_debug(Class1.fm_DEBUG.numericUpDown_simul[2].Value);
-                    Class1.fm_DEBUG.numericUpDown_simul[2].Value = (short)tpy;
+                    Class1.fm_DEBUG.numericUpDown_simul[2].Value = Round_simul_temperature(tpy);
                     tpy = Calc.Conv_to_gradiC_debug(Class1.fm_DEBUG.numericUpDown_simul[3].Value);
-                    Class1.fm_DEBUG.numericUpDown_simul[3].Value = (short)tpy;
+                    Class1.fm_DEBUG.numericUpDown_simul[3].Value = Round_simul_temperature(tpy);
                     if ((Modbus.usRegHoldingBuf[139] >= 1) && (Modbus.usRegHoldingBuf[139] <= 4))
                     {
                         tpy = Calc.Conv_to_gradiC_debug(Class1.fm_DEBUG.numericUpDown_simul[4].Value);
-                        Class1.fm_DEBUG.numericUpDown_simul[4].Value = (short)tpy;
+                        Class1.fm_DEBUG.numericUpDown_simul[4].Value = Round_simul_temperature(tpy);
                     }
 
                     tpy = Calc.Conv_to_gradiC_debug(Class1.fm_DEBUG.numericUpDown_simul_user[0].Value);
-                    Class1.fm_DEBUG.numericUpDown_simul_user[0].Value = (short)tpy;
+                    Class1.fm_DEBUG.numericUpDown_simul_user[0].Value = Round_simul_temperature(tpy);
                     tpy = Calc.Conv_to_gradiC_debug(Class1.fm_DEBUG.numericUpDown_simul_user[2].Value);
-                    Class1.fm_DEBUG.numericUpDown_simul_user[2].Value = (short)tpy;
+                    Class1.fm_DEBUG.numericUpDown_simul_user[2].Value = Round_simul_temperature(tpy);
                     tpy = Calc.Conv_to_gradiC_debug(Class1.fm_DEBUG.numericUpDown_simul_user[3].Value);
-                    Class1.fm_DEBUG.numericUpDown_simul_user[3].Value = (short)tpy;
+                    Class1.fm_DEBUG.numericUpDown_simul_user[3].Value = Round_simul_temperature(tpy);
                     if ((Modbus.usRegHoldingBuf[139] >= 1) && (Modbus.usRegHoldingBuf[139] <= 4))
                     {
                         tpy = Calc.Conv_to_gradiC_debug(Class1.fm_DEBUG.numericUpDown_simul_user[4].Value);
-                        Class1.fm_DEBUG.numericUpDown_simul_user[4].Value = (short)tpy;
+                        Class1.fm_DEBUG.numericUpDown_simul_user[4].Value = Round_simul_temperature(tpy);
                     }
 
                     // Every received unit other than 1 ends up stored as 0.
